The main menu test only looks at its entries at the starting level, level 3 and level 10, although its own comment gives separate opening levels for the stages, achievements, lottery, waves and PVP. A lottery that opened at 7 or a PVP entry that opened at 9 would pass. The checks also join several entries into one condition, so a failure does not say which entry is wrong. I want the test to pin every opening level on both sides where it can, to name the entries that flash, and to show that opening one page stops that entry's flash only.

The comment in the test states the rule: stages at level 1, achievements at 3, lottery at 5, waves at 8, PVP at 10. The steps below it go from the starting state to level 3 and then straight to level 10. Only the achievements are caught exactly on their level, and even there nothing looks at level 2. For the other three, the test says no more than "closed at 3, open at 10".

That gap is easy to show with values. Suppose the lottery wrongly opened at 7. At level 3 the present check `Assert.False(main.LotteryVisible || main.XMODEVisible || main.PVPVisible)` holds, and at level 10 `LotteryVisible` is true, so the test passes. With the new cases, level 5 expects Mission, Award and Lottery and gets only Mission and Award, so that case fails and shows the missing name.

The second weakness is the shape of the checks. Five booleans joined with `||` inside `Assert.False` report only that the condition was true. I want the failure to name the entry, so a small helper, `Flashing`, turns the five properties into the array of names that are on, in the order the entries open. Comparing that array with an expected one is at least as strict as the old pairs of conditions: at level 3 it demands Mission and Award and rules out the other three in a single check. At level 10 it is stricter, since the present line there leaves out Mission and Award.

For the levels themselves I use a theory with one row per level instead of walking the existing test through every step. Each row starts its own offline game, sets the level, runs a frame and compares. A wrong threshold then fails in its own row without hiding the rows after it, which a long sequence in one fact would do. The expected names sit in one string separated by spaces, because that is the simplest thing to pass through `InlineData`, and the body splits it.

The rows are 2, 3, 4, 5, 7, 8, 9 and 10. Each of 3, 5, 8 and 10 has its lower neighbour, so a threshold that is off by one in either direction shows. I leave level 1 out on purpose. The comment puts the stages there, but the existing first check expects no flash before the test sets any level, and whether a fresh offline profile probably sits at 0 or already at 1 still has to be checked. Level 2 is safe under the stated rule and still proves that the stages come before the achievements.

A locked tap deserves the same treatment. The test already taps PVP at level 3, far from the border. I add a tap at level 9, the last level at which PVP must stay closed, and check that the main menu is still shown and `Panel-PVPMode` is not. I do not compare the message text a second time: the label probably still holds what the first tap wrote, so an equal text would prove little. The message is confirmed afterwards, as the earlier tap does, so the remaining steps start from a clean menu.

The loop over the pages has a related hole. It opens four pages, and only after all of them does a single frame run and the four flashes get checked together. If opening the stages cleared every flash at once, that would pass today. I give each row of the table the name of its flash, check that it is still on just before the page opens, and check after going back and running a frame that it is off. When the turn of `OnBtnXMODE` comes, for instance, the new check demands that Waves is still flashing although the stages and achievements have been visited.

The lottery is the natural control. It has no row in the table, so nothing in the loop opens it, and the final check now expects it to be the only name left. The present last line does not mention the lottery at all, so a menu that silenced it along with the others would go unnoticed. The mall entry stays out of `Flashing`, because the comment gives no level for it.

The comment about opened entries flashing no more is still true, but it belongs where the fact is now checked, so it moves into the loop. The frame moves with it, because the flashes are probably refreshed as a frame runs, and each round needs fresh values before the next one reads them.

No existing expectation gets weaker. The empty start, the two entries at level 3, the three later ones at level 10 and the four cleared flashes are all still required, each in a form that names the entry. Everything new relies on members the test already uses, plus tuples, LINQ and xunit attributes, so no further import is needed. The cost is eight short cases, each of which starts an offline game and runs one explicit frame.

@@ -9,6 +9,20 @@
 	static bool Shown(string panel)
 	{
 		return Object.FindObjectsOfType<UIPanel>().Any(p => p.name == panel);
+	}
+
+	// The names of the main menu's entries that flash now, in the order they open.
+	static string[] Flashing(MainContext main)
+	{
+		var entries = new (string name, bool on)[]
+		{
+			("Mission", main.MissionVisible),
+			("Award", main.AwardVisible),
+			("Lottery", main.LotteryVisible),
+			("Waves", main.XMODEVisible),
+			("PVP", main.PVPVisible),
+		};
+		return entries.Where(e => e.on).Select(e => e.name).ToArray();
 	}
 
 	[Fact]
@@ -41,13 +55,12 @@
 		GameUIRoot ui = app.GetViewModel().Context;
 		EngineHost.RunFrame();
 		Assert.True(main.MallVisible);
-		Assert.False(main.MissionVisible || main.AwardVisible || main.LotteryVisible || main.XMODEVisible || main.PVPVisible);
+		Assert.Empty(Flashing(main));
 
 		// NewUserGuideLevel: the stages at level 1, the achievements at 3, the lottery at 5, the waves at 8, PVP at 10.
 		app.Profile.Level = 3;
 		EngineHost.RunFrame();
-		Assert.True(main.MissionVisible && main.AwardVisible);
-		Assert.False(main.LotteryVisible || main.XMODEVisible || main.PVPVisible);
+		Assert.Equal(new[] { "Mission", "Award" }, Flashing(main));
 		// A locked entry tells the level it opens at and stays on the main menu.
 		main.OnBtnPVP();
 		EngineHost.RunFrame();
@@ -55,29 +68,58 @@
 		Assert.True(Shown("Panel-Mainmenu"));
 		Assert.False(Shown("Panel-PVPMode"));
 		MessageMenu.Instance.OnConfirm();
+		// One level short, PVP is still locked.
+		app.Profile.Level = 9;
+		EngineHost.RunFrame();
+		main.OnBtnPVP();
+		EngineHost.RunFrame();
+		Assert.True(Shown("Panel-Mainmenu"));
+		Assert.False(Shown("Panel-PVPMode"));
+		MessageMenu.Instance.OnConfirm();
 		app.Profile.Level = 10;
 		EngineHost.RunFrame();
-		Assert.True(main.LotteryVisible && main.XMODEVisible && main.PVPVisible);
-
-		var entries = new (System.Action open, string panel, System.Action back)[]
+		Assert.Equal(new[] { "Mission", "Award", "Lottery", "Waves", "PVP" }, Flashing(main));
+
+		var entries = new (string flash, System.Action open, string panel, System.Action back)[]
 		{
-			(main.OnBtnMission, "Panel-Stages", ui.stageMenu.OnBtnBack),
-			(main.OnBtnAward, "Panel-Achievement", ui.achievementMenu.OnBtnBack),
-			(main.OnBtnXMODE, "Panel-WaveMode", ui.wavemodeMenu.OnBtnBack),
-			(main.OnBtnPVP, "Panel-PVPMode", ui.pvpModeMenu.OnBtnBack),
+			("Mission", main.OnBtnMission, "Panel-Stages", ui.stageMenu.OnBtnBack),
+			("Award", main.OnBtnAward, "Panel-Achievement", ui.achievementMenu.OnBtnBack),
+			("Waves", main.OnBtnXMODE, "Panel-WaveMode", ui.wavemodeMenu.OnBtnBack),
+			("PVP", main.OnBtnPVP, "Panel-PVPMode", ui.pvpModeMenu.OnBtnBack),
 		};
 		foreach (var entry in entries)
 		{
+			// The pages opened before this one left its flash alone.
+			Assert.Contains(entry.flash, Flashing(main));
 			entry.open();
 			Assert.True(Shown(entry.panel));
 			Assert.False(Shown("Panel-Mainmenu"));
 			entry.back();
 			Assert.False(Shown(entry.panel));
 			Assert.True(Shown("Panel-Mainmenu"));
+			// An entry whose panel has been opened flashes no more.
+			EngineHost.RunFrame();
+			Assert.DoesNotContain(entry.flash, Flashing(main));
 		}
-		// An entry whose panel has been opened flashes no more.
-		EngineHost.RunFrame();
-		Assert.False(main.MissionVisible || main.AwardVisible || main.XMODEVisible || main.PVPVisible);
+		// The lottery was not opened, so it alone still flashes.
+		Assert.Equal(new[] { "Lottery" }, Flashing(main));
+	}
+
+	[Theory]
+	[InlineData(2, "Mission")]
+	[InlineData(3, "Mission Award")]
+	[InlineData(4, "Mission Award")]
+	[InlineData(5, "Mission Award Lottery")]
+	[InlineData(7, "Mission Award Lottery")]
+	[InlineData(8, "Mission Award Lottery Waves")]
+	[InlineData(9, "Mission Award Lottery Waves")]
+	[InlineData(10, "Mission Award Lottery Waves PVP")]
+	public void EachMainMenuEntryFlashesFromItsOwnLevelOn(int level, string flashing)
+	{
+		GameApp app = StartOffline();
+		app.Profile.Level = level;
+		EngineHost.RunFrame();
+		Assert.Equal(flashing.Split(' '), Flashing(app.GetViewModel().Context.mainMenu));
 	}
 
 	[Fact]
